Bar options (and the numeric-text options built with the same cantidadBarritas call) ignore the "must confirm" setting. Left, right and the action button change the value immediately, and Cancel has nothing to restore. Worse, with confirmation turned on, a bar option can lose one lit segment whenever the selection moves, because the animator used for the confirmed look is itself one of the bars. The list and numeric options already support the arm, edit, then commit or cancel flow. Bar options should support the same flow, so a volume-style setting can be previewed and reverted like the others.

The bar overload of Iniciar wires Izquierda, Derecha and Accion straight to TemplateSet with variations -1, +1 and +1, and Actualizar to a variation 0 redraw. It never reads botonDebeConfirmar, never assigns Cancelar or ActivarDesactivar, and never calls `Activa = Activa`. TemplateSet for bars has no confirmation guard either. So a bar option marked as needing confirmation behaves exactly like one that is not, except where the Activa setter makes things worse.

The setter is the worse part. When `botonDebeConfirmar || tipo == Tipo.Control` holds, it clears confirmacion and calls `animatorValor.SetBool(animBoolOn, confirmacion)`. For Tipo.Barra, the Iniciar comment says animatorValor is one of the bars, since its parent's children make up the list. With confirmation on, every activation change therefore forces that bar to false, whatever the value is. The setter also leaves the arrows alone in that branch because they are meant to follow confirmacion, but nothing in the bar overload ever drives them from confirmacion. The combination is half wired today.

As an example, take cantidadBarritas 5, a value of 3 and botonDebeConfirmar set. Today Derecha sets the value to 4 right away, Accion does the same, Cancelar does whatever it did before, and moving the highlight on or off the option darkens whichever bar animatorValor is. With the new behaviour, Derecha does nothing while the option is unarmed. Accion arms it, and both arrows light because 3 > 0 and 3 < 5. Derecha then moves to 4. Cancelar restores 3 and the arrows go dark. A second Accion commits the 4 instead.

I copy the arming logic that the list, int and float overloads already use. Accion toggles confirmacion, and when arming it snapshots getValor() and installs a Cancelar that calls setValor with the snapshot and then reassigns Activa. The reassignment goes through the setter, which clears confirmacion. I considered routing bars through one of the other overloads instead, but the bar TemplateSet does its own bar lighting and its own 0..cantidadBarritas wrap, so the confirmation has to live with it. When confirmation is off, Accion keeps its current body exactly, so the audio menu's bar call behaves the same as today.

One point where I deliberately differ from the other overloads is the guard in TemplateSet. Theirs returns on `botonDebeConfirmar && !confirmacion` even for variation 0, so their passive refresh does nothing while unarmed. For bars that would leave the segments stale whenever the value changes from elsewhere. So the new guard returns only when the option is unarmed and variacion is not 0. The refresh still redraws the text and the bars. What must not happen while unarmed is the arrows lighting up, so the final arrow block becomes conditional on the same armed flag as well as on !loopea.

For the armed indicator itself, I keep animatorValor out of it whenever a bar list exists. In Accion the SetBool on animatorValor runs only when barra is null, which covers a Tipo.Texto option built with this overload and a Barra whose animatorValor has no parent. In the setter I exclude tipo Barra from the animatorValor SetBool. That check is keyed on tipo rather than on barra because the setter has no access to the list. For Tipo.Control and the other confirming kinds nothing changes, since their tipo is not Barra.

The arrows carry the armed state for bars. On arming, a non-looping option gets a variation 0 TemplateSet, which lights each arrow according to the edges. A looping option lights both arrows directly, because the arrow block in TemplateSet skips looping options. On disarming, a small local helper turns both arrows off. The same helper runs inside the new ActivarDesactivar for confirming bars. The setter calls ActivarDesactivar before it clears confirmacion, so an armed option first gets a refresh that may light the arrows, and then the helper darkens them. The outcome is that any change of Activa, including the one that Cancelar triggers, leaves a disarmed option with dark arrows.

That ActivarDesactivar also resets Cancelar to a no-op, and disarming through Accion does the same. Otherwise a committed edit could later be rolled back by a stray Cancel, since the snapshot lambda would stay installed. Reassigning Cancelar from inside a call to Cancelar is safe here, because the running delegate is already on the stack.

ActivarDesactivar and the trailing `Activa = Activa` are assigned only when botonDebeConfirmar is set. Doing it for every bar option would add a redraw on each activation change, and a layout mark in Iniciar, for callers that do not use confirmation. The audio menu's bar call should get exactly what it gets today. For confirming bars, the `Activa = Activa` call applies the initial dark arrows and a cleared confirmacion, just as the other overloads do at the end of their Iniciar.

The setter's comment says ActivarDesactivar is the variation 0 refresh for list and numeric options. I extend it to mention confirming bar options, and I add a note beside the excluded SetBool explaining why a Barra skips it. The existing remark that the arrows follow confirmacion stays true and now also holds for bars.

Edge cases. A loopea bar never reaches the edge bump, and its arrows are lit only while armed. A value restored by Cancelar is reread and redrawn through the refresh, so the bars match the snapshot even when the setter clamps it. A Barra with more bars than cantidadBarritas still leaves the extra ones dark, as before. Calling Iniciar again on the same option replaces Accion, Cancelar is reinstalled on the next arming, and confirmacion is cleared by the setter.

A test should pin down several things on a confirming Barra with five bars and a value of 3. Izquierda and Derecha leave the value at 3 until Accion arms the option. Derecha then sets it to 4 and lights barra[0] to barra[3]. Cancelar brings back 3, clears Confirmacion and darkens both arrows. A second Accion keeps the edited value, and a later Cancelar changes nothing. Toggling Activa never sets animatorValor's bool to false while the value lights it. A non-confirming bar should behave exactly as it does today, with Accion stepping the value up by one.

@@ -13,9 +13,9 @@
                 activa = value;
                 // Only activation forces a layout pass.
                 if(activa)LayoutRebuilder.MarkLayoutForRebuild(Rect);
-                // This runs before the animators are updated. For list and numeric options it is
-                // the variation 0 refresh, so the displayed value is current when the option
-                // lights up.
+                // This runs before the animators are updated. For list and numeric options, and
+                // for bar options that must confirm, it is the variation 0 refresh, so the
+                // displayed value is current when the option lights up.
                 ActivarDesactivar();
                 if(!string.IsNullOrEmpty(animBoolOn)){
                     if(animatorOpcion)animatorOpcion.SetBool(animBoolOn, activa);
@@ -24,7 +24,9 @@
                     // here.
                     if((botonDebeConfirmar || tipo == Tipo.Control)){
                         confirmacion = false;
-                        if(animatorValor && !string.IsNullOrEmpty(animBoolOn))animatorValor.SetBool(animBoolOn, confirmacion);
+                        // In a Barra, animatorValor is one of the bars, so it cannot also show the
+                        // confirmation state.
+                        if(animatorValor && tipo != Tipo.Barra && !string.IsNullOrEmpty(animBoolOn))animatorValor.SetBool(animBoolOn, confirmacion);
                     }else{
                         if(iconoIzq)iconoIzq.SetBool(animBoolOn, activa);
                         if(iconoDer)iconoDer.SetBool(animBoolOn, activa);
@@ -166,6 +168,11 @@
                 }else Debug.LogError("No puede hacerse funcionar la barra si animatorValor no tiene padre");
             }
 
+            void ApagarFlechas(){
+                if(iconoIzq) iconoIzq.SetBool(animBoolOn, false);
+                if(iconoDer) iconoDer.SetBool(animBoolOn, false);
+            }
+
             Izquierda = () => {
                 TemplateSet(-1, getValor, setValor, cantidadBarritas, barra, loopea);
             };
@@ -174,7 +181,27 @@
                 TemplateSet(1, getValor, setValor, cantidadBarritas, barra, loopea);
             };
 
-            Accion = () => {
+            if(botonDebeConfirmar) Accion = () => {
+                // The first press arms editing and snapshots the current value. The second press
+                // disarms and keeps whatever was chosen.
+                confirmacion = !confirmacion;
+                if(confirmacion){
+                    var valorInicialAhora = getValor();
+                    Cancelar = () => {
+                        setValor(valorInicialAhora);
+                        Activa = Activa;
+                    };
+                }else Cancelar = () => {};
+                // A bar has no spare animator for the armed state, so only the text version uses
+                // animatorValor. The arrows show the edges while armed and go dark after.
+                if(barra == null && animatorValor)animatorValor.SetBool(animBoolOn, confirmacion);
+                if(!confirmacion) ApagarFlechas();
+                else if(loopea){
+                    if(iconoIzq) iconoIzq.SetBool(animBoolOn, true);
+                    if(iconoDer) iconoDer.SetBool(animBoolOn, true);
+                }else TemplateSet(0, getValor, null, cantidadBarritas, barra, loopea);
+            };
+            else Accion = () => {
                 TemplateSet(1, getValor, setValor, cantidadBarritas, barra, loopea);
             };
             Actualizar = () => {
@@ -183,10 +210,26 @@
                 TemplateSet(0, getValor, null, cantidadBarritas, barra, loopea);
             };
 
+            if(botonDebeConfirmar){
+                // Any change of Activa drops the confirmation, so the refresh also darkens the
+                // arrows and forgets the snapshot.
+                ActivarDesactivar = () => {
+                    Actualizar();
+                    ApagarFlechas();
+                    Cancelar = () => {};
+                };
+                Activa = Activa;
+            }
+
             
 
         }
         public void TemplateSet(int variacion, Func<int> getValor, Action<int> setValor, int cantidadBarritas, List<Animator> barra = null, bool loopea = false){
+
+            // While confirmation is pending, changes are ignored. Unlike the list and numeric
+            // options, the variation 0 refresh still redraws, so the bars always show the value.
+            bool armada = !botonDebeConfirmar || confirmacion;
+            if(!armada && variacion != 0)return;
 
             int valorInicial = getValor();
             var maybeAnimDer = variacion > 0 ? iconoDer : iconoIzq;
@@ -215,7 +258,7 @@
             if(!string.IsNullOrEmpty(animIzqDerActivar) && maybeAnimDer)
                 maybeAnimDer.Play(animIzqDerActivar, -1, 0);
 
-            if(!loopea){
+            if(!loopea && armada){
                 if(iconoIzq) iconoIzq.SetBool(animBoolOn, (valorInicial > 0));
                 if(iconoDer) iconoDer.SetBool(animBoolOn, (valorInicial < cantidadBarritas));
             }
